Callers of the comp card activation handler cannot tell how a run ended. Execute returns true with an order item id of -1 both when the cashier cancels the dialog and when ordering the card fails, and it returns false both for missing comp card settings and for an unexpected exception, whose text is only logged. Let the calling screen find out after a run which of these happened, and read the text that belongs to a failure, so it can react suitably. Return values, the reported item id and the messages shown today must stay as they are.

Execute reports through two channels, a bool and the out parameter lastOrderItemId. The header comment is frank about how little they say: false covers a failed validation or an exception, and a cancelled dialog or a failed apply still comes back as true with lastOrderItemId at -1. So there are five distinct endings, and a caller can separate only three groups of them: an ordered item, true with -1, and false.

The pair that matters most is cancel against failed apply. When the cashier closes the dialog, nothing is wrong and the screen should simply carry on. When ApplyToOrder catches an exception, the cashier has asked for a card that is not on the order. ApplyToOrder returns false at that point, but Execute uses that result only to choose between _item.Id and -1, so the distinction is dropped one line after it is known.

The false side has a similar gap. A failed validation tells the user about it through ShowMessageBox with the CompCardSettingsNotFound resource. The catch in Execute only writes to the logger and returns false. A caller receiving false therefore cannot know whether the user has already been given a message or has been told nothing, and the exception text never leaves the method.

Changing the meaning of the return value would be the shortest route, for example returning false on a failed apply. I rule that out. The ordering main view branches directly on the bool from Execute and passes an int for the out parameter, so a failed apply would suddenly take a different path there. Whatever I add has to sit beside the existing contract, not inside it.

Special negative ids, such as -2 for a cancel, are the other cheap option. They would also leak into existing callers: any code comparing with -1 would take -2 for something else. Such codes are also poor documentation. A named enum says what happened, and a caller that never reads it is untouched, because the signature of Execute remains the same.

So I add a nested ExecutionOutcome enum and two read-only properties, Outcome and FailureMessage. Nesting the enum keeps its name inside the handler and avoids a clash with some other type in the Payment namespace. The setters are private, since only the handler knows how a run ended. State on the object suits this class, which is already constructed for a particular order, item and person and remembers things between its own steps.

The enum has one value per ending plus Pending. Pending is what a caller sees before the first run, and also what an override sees while the run has not been decided. Execute puts both properties back to that state as its first act, next to the assignment of -1. Without the reset, a second run on the same handler could show the previous run's failure text while its own dialog is still open.

Each outcome is recorded where it becomes known. ApplyToOrder records Applied straight after OrderItems returns, and ApplyFailed with ex.Message in its catch. Validate records InvalidSettings with the same resource text it displays. Execute records Cancelled in a new else branch, the counterpart of the branch that logs the comp card as valid, and Error in its own catch. Both values always change together, so a small private method, RecordOutcome, sets them and defaults the message to null.

Take an item whose Id is 512. If OrderItems succeeds, Execute returns true with 512 today, and it still does; Outcome is now Applied and FailureMessage is null. If the cashier cancels instead, the present lines give true and -1. The new lines give true and -1 as well, with Outcome at Cancelled and no failure text, so the screen can stay quiet.

Now let OrderItems throw an exception whose message is "Order is locked". At present that text appears in a message box and Execute returns true with -1, exactly the pair a cancel gives. Afterwards the box and the pair are identical to before, but Outcome is ApplyFailed and FailureMessage is "Order is locked". The calling screen can then offer another attempt, or leave the item selected, without guessing.

One ordering detail needs care. ShowMessageBox is virtual and can itself throw, both from the catch in ApplyToOrder and from Validate. I record the specific outcome before showing the box, so an override can already read it. If the box then throws, the exception reaches the catch in Execute, which overwrites the outcome with Error. That is the right final answer, because Execute returns false in that case and the outcome should agree with it.

That gives a rule worth keeping: InvalidSettings and Error go with false, while Applied, Cancelled and ApplyFailed go with true. I write it into the documentation on Execute, so that the bool and the outcome are never read as competing answers. The documentation of FailureMessage also notes that only the Error text has not been presented to the user, which tells a caller when showing it would not be a repeat.

I leave the main view alone. It probably treats -1 as nothing ordered, and whether it should act on ApplyFailed or Error is a decision for that screen. The header comment stays true in what it says about the return value, but it would be incomplete without a mention of where the cases can now be told apart, so I extend it. The comment in the ApplyToOrder catch gets the same treatment.

Tests can use a subclass that overrides OpenCompCardWindow, ShowMessageBox and ClientInterface. They should pin the bool, the id, the outcome and the message for all five endings, and check that a fresh handler starts at Pending with a null message. Two further cases are worth having: a run that fails followed by one that is cancelled on the same handler, which must leave no old text behind, and a message box override that throws during a failed apply, which must end as Error with false.

@@ -3,8 +3,9 @@
  * the comp card service is valid, then shows the dialog. Only when the dialog returns true does
  * ApplyToOrder read the card number and amount from it and order the item through the client
  * interface. Execute returns false only for a failed validation or an exception, so a cancelled
- * dialog or a failed apply still returns true with lastOrderItemId at -1. The virtual members let
- * a subclass replace the window, the message box and the client interface.
+ * dialog or a failed apply still returns true with lastOrderItemId at -1. Outcome tells these
+ * cases apart after the call, and FailureMessage holds the text that belongs to a failure. The
+ * virtual members let a subclass replace the window, the message box and the client interface.
  */
 using System;
 using Syrator;
@@ -37,6 +38,53 @@
         /// </summary>
         protected virtual IClientInterface ClientInterface => PosWindowsClient.ClientInterface;
 
+        /// <summary>
+        /// The ways a call to Execute can end.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>
+            /// Execute has not been called yet, or the current call is still undecided.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The comp card line was ordered.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The dialog was closed without being confirmed; nothing was ordered.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The comp card service reported invalid settings, so no dialog was opened.
+            /// </summary>
+            InvalidSettings,
+
+            /// <summary>
+            /// The dialog was confirmed, but ordering the comp card line failed.
+            /// </summary>
+            ApplyFailed,
+
+            /// <summary>
+            /// An exception outside the ordering step ended the call.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// How the most recent call to Execute ended.
+        /// </summary>
+        public ExecutionOutcome Outcome { get; private set; } = ExecutionOutcome.Pending;
+
+        /// <summary>
+        /// The text for InvalidSettings, ApplyFailed and Error, otherwise null. Only the text for
+        /// Error has not been shown to the user by this class.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
         public OrderCompCardOperationHandler(System.Windows.Window window, Order order, Item item, sbyte person, ICompCardService compCardService, IOrderingValidationHelper orderingValidationHelper, IOrderingFunctionHelper orderingFunctionHelper, ILoggerFactory loggerFactory)
         {
             _compCardService = compCardService ?? throw new ArgumentNullException(nameof(compCardService));
@@ -56,9 +104,18 @@
             _ownerWindow = window;
         }
 
+        /// <summary>
+        /// Runs the activation and records how it ended in Outcome and FailureMessage.
+        /// </summary>
+        /// <param name="lastOrderItemId">The id of the ordered item, or -1 if none was ordered.</param>
+        /// <returns>
+        /// False for InvalidSettings and Error; true for Applied, Cancelled and ApplyFailed.
+        /// </returns>
         public bool Execute(out int lastOrderItemId)
         {
             lastOrderItemId = -1;
+            // The handler may be run again, so nothing of an earlier call may remain.
+            RecordOutcome(ExecutionOutcome.Pending);
 
             try
             {
@@ -75,11 +132,16 @@
                     // On success the reported id is the id of the item passed to the constructor.
                     lastOrderItemId = result ? _item.Id : -1;
                 }
+                else
+                {
+                    RecordOutcome(ExecutionOutcome.Cancelled);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "OrderCompCardOperationHandler: Error in Execute");
+                RecordOutcome(ExecutionOutcome.Error, ex.Message);
                 return false;
             }
         }
@@ -111,23 +173,34 @@
                 otherData.Add(CompCardField.RemainingBalance.ToString(), paymentAmount);
 
                 ClientInterface.OrderItems(_order.Id, _item.Id, description, "", 0, 1, 0, _currentPerson, new Pos.State.Ordering.OrderItemModifiers(), new Pos.State.Ordering.DeferredModifiers(), 0, 0, "", 0, otherData);
+                RecordOutcome(ExecutionOutcome.Applied);
                 return true;
             }
             catch (Exception ex)
             {
                 // A failure here is logged and shown to the user; Execute still returns true, with
-                // lastOrderItemId left at -1.
+                // lastOrderItemId left at -1, and only Outcome sets it apart from a cancelled
+                // dialog.
                 _logger?.LogError(ex, "OrderCompCardOperationHandler: Error in ApplyToOrder");
+                RecordOutcome(ExecutionOutcome.ApplyFailed, ex.Message);
                 ShowMessageBox(ex.Message);
                 return false;
             }
         }
 
+        // Sets both properties together, so a message never outlives the outcome it belongs to.
+        private void RecordOutcome(ExecutionOutcome outcome, string failureMessage = null)
+        {
+            Outcome = outcome;
+            FailureMessage = failureMessage;
+        }
+
         private bool Validate()
         {
             // When the service reports invalid settings the user is told and no dialog opens.
             if (!_compCardService.IsValid())
             {
+                RecordOutcome(ExecutionOutcome.InvalidSettings, Payment.Properties.Resources.CompCardSettingsNotFound);
                 ShowMessageBox(Payment.Properties.Resources.CompCardSettingsNotFound);
                 return false;
             }
